A grave that has begun to collapse stays in the scene for seven seconds, and it can still be disturbed in that time. Another hit starts the whole destruction again, with a second sound, effect and die animation. Assigning MaxHP brings the grave back to life although it is already on its way out.

Destruction should happen once per grave. From the moment it starts, the grave should stay dead, ignore further damage and destroy requests, take a new MaxHP without regaining HP, and not let spawn or hit animations replace the die animation.

The weakness sits in the time between the start of a grave's destruction and the moment the object is gone. The comment in DestroyRoutine puts that at 2 seconds of die animation plus 5 more, 7 in all. Throughout that window the component is alive, its public members are callable, and nothing in it records that the sequence is already running.

TakeDamage shows the most direct consequence. It subtracts the damage, clamps at zero, stores the result and then asks IsDead. It never asks whether the grave was dead before the hit. A hit on a grave at zero HP therefore takes the same branch as the killing blow and calls DestroyGrave again, which plays the collapse sound and the effect and starts another DestroyRoutine.

With numbers: a grave at 3 HP takes 5 damage, nextHP is -2, it clamps to 0, and DestroyGrave runs. That is right. One second later a second attacker lands 5 more. Now nextHP is -5, it clamps to 0 again, IsDead is true, and a second sequence starts on top of the first, so the die animation is triggered afresh a second into the collapse. With the new lines the second call returns at the top of TakeDamage, HP stays 0, and the first sequence carries on alone.

The MaxHP setter opens the opposite hole. It always refills currentHP, and IsDead is nothing more than currentHP <= 0. If MaxHP is set to 10 while the grave is collapsing, currentHP becomes 10 and IsDead turns false, although the running coroutine will still remove the object. A hit for 4 then leaves 6 HP and plays the hit animation over the die animation. A negative damage amount has the same reviving effect, since 0 minus -3 gives 3.

This matters to callers because they trust IsDead. WavesController destroys a wave's graves only when they are not dead, so a revived grave gets a second DestroyGrave from there. UnitFightResolver returns !grave.IsDead for a grave target, and would give the answer for a standing grave about one that is falling apart. Both are reasonable in what they assume; the grave has to keep the promise.

The tempting small fix is to return early from TakeDamage when IsDead is true. I don't want that, because zero HP and destruction under way are different facts. A grave whose MaxHP has not been set yet, or is set to 0, has zero HP with no sequence running. Today a hit on it destroys it, and an early return on IsDead would turn it into something that can never be removed by damage. It would also leave the setter and direct calls to DestroyGrave unprotected.

So I record the fact itself in a private boolean, destructionStarted, which DestroyGrave sets and nothing clears. Never clearing it suits the class, since the sequence ends in the object's destruction and not in reuse. DestroyGrave checks it first and returns if it is set, which makes the method safe for any caller. The check in TakeDamage is still needed alongside it: without it a negative amount could lift HP off zero, and the method would go on to the hit animation.

I also move the zeroing of currentHP from the coroutine into DestroyGrave, next to the flag and ahead of the sound and the effect. At present a direct DestroyGrave on a grave with HP left calls both controllers while IsDead is still false, and only then does the coroutine set HP to 0. Putting the two assignments together means there is no point in the sequence at which the flag says one thing and IsDead another. After that the coroutine only handles the staging over time.

In the setter I keep recording maxHP in every case and skip only the refill once destruction has started. Ignoring the assignment altogether would make the getter return a value the caller did not set, which is a surprise with no benefit. For a standing grave the setter does what it does now: MaxHP = 10 gives 10 current HP.

The animations need the same rule. PlaySpawn and PlayTakeDamage are public, so a caller can trigger either of them during the collapse without going through TakeDamage, and each passes its trigger straight to graveAnimationController. I make both do nothing once destruction has started. PlayDie has to stay unguarded, because DestroyRoutine calls it after the flag is set and a guard there would suppress the one animation that must play.

One consequence deserves care. Since the flag is permanent, a sequence that is interrupted can't be restarted by another hit. Unity stops coroutines when their GameObject is deactivated, so a grave switched off during the collapse would remain undestroyed. Today a later hit could happen to start a new routine, but that is an accident and not a recovery path. I should still check that nothing deactivates graves mid-collapse; probably nothing does, given that the routine itself removes the object.

A test should pin the single run: kill a grave, hit it again within the window, call DestroyGrave once more, and expect one collapse sound, one effect and one die trigger. It should then set MaxHP to 10 during the collapse and expect MaxHP to read 10 while IsDead stays true, and expect no spawn or hit trigger from the public play methods. Two cases guard against overreach: a standing grave at 3 HP that takes 1 damage still plays the hit animation and is not dead, and a grave with zero HP that was never destroyed still collapses on its first hit.

@@ -1,8 +1,9 @@
 /*
  * Destructible grave with hit points. Damage lowers HP, clamped at zero, and plays a hit
  * animation. Reaching zero starts a destruction sequence: sound, effect, die animation, dissolve
- * fade, then object destruction. Init must supply the animation, effect and sound controllers
- * before any damage arrives.
+ * fade, then object destruction. The sequence runs only once per grave: from its start the grave
+ * stays dead, ignores further damage and keeps its die animation. Init must supply the animation,
+ * effect and sound controllers before any damage arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,21 +13,30 @@
 	public int MaxHP
 	{
 		get { return maxHP; }
-		// Setting MaxHP also refills current HP to the new maximum.
+		// Setting MaxHP also refills current HP to the new maximum, except once destruction has
+		// started: a collapsing grave takes the new maximum but stays at zero HP.
 		set 
 		{ 
 			maxHP = value; 
-			currentHP = maxHP;
+			if (!destructionStarted)
+			{
+				currentHP = maxHP;
+			}
 		}
 	}
 
 	public bool IsDead
 	{
+		// Stays true from the start of destruction until the object is gone.
 		get { return currentHP <= 0; }
 	}
 
 	private int maxHP;
 	private int currentHP;
+
+	// Set when the destruction sequence begins and never cleared. Zero HP alone does not mean
+	// this: a grave whose MaxHP has not been set yet also has zero HP.
+	private bool destructionStarted;
 
 	private GraveAnimationController graveAnimationController;
 	private DissolveEffect dissolveEffect;
@@ -41,8 +51,18 @@
 		this.gameplaySoundController = gameplaySoundController;
 	}
 
+	/// <summary>
+	/// Lowers HP and starts destruction at zero. Has no effect once destruction has started.
+	/// </summary>
 	public void TakeDamage(IAttackable attacker, int damageAmount, ElementalTypes damageElement, AttackInfo attackSpec, bool isDirectHit)
 	{
+		// The grave can still be hit while it collapses. Such hits must not restart the
+		// sequence, and a negative amount must not give HP back.
+		if (destructionStarted)
+		{
+			return;
+		}
+
 		// Example: 3 HP and 5 damage give -2, which is clamped to 0, so the grave is destroyed.
 		int nextHP = currentHP - damageAmount;
 		if (nextHP < 0)
@@ -55,6 +75,7 @@
 
 		if (IsDead)
 		{
+			// Reached by the killing hit only; later hits return at the top.
 			DestroyGrave();
 		}
 		else
@@ -69,8 +90,20 @@
 	public void FightBack(IAttackable attacker)
 	{}
 
+	/// <summary>
+	/// Starts the destruction sequence, whatever HP is left. Repeated calls have no effect.
+	/// </summary>
 	public void DestroyGrave()
 	{
+		if (destructionStarted)
+		{
+			return;
+		}
+
+		// The grave counts as dead before any sound or effect plays.
+		destructionStarted = true;
+		currentHP = 0;
+
 		gameplaySoundController.PlayGraveCollapse();
 		graveEffectController.PlayEffect();
 		StartCoroutine(DestroyRoutine());
@@ -78,8 +111,6 @@
 
 	IEnumerator DestroyRoutine()
 	{
-		currentHP = 0;
-
 		PlayDie();
 
 		// The die animation runs for 2 seconds before the dissolve fade, and 5 more seconds pass
@@ -98,11 +129,23 @@
 
 	public void PlaySpawn()
 	{
+		// The die animation must not be replaced once it has begun.
+		if (destructionStarted)
+		{
+			return;
+		}
+
 		graveAnimationController.PlayState(GraveAnimationTrigger.Spawn);
 	}
 
 	public void PlayTakeDamage()
 	{
+		// Same rule as in PlaySpawn.
+		if (destructionStarted)
+		{
+			return;
+		}
+
 		graveAnimationController.PlayState(GraveAnimationTrigger.TakeDamage);
 	}
 
